An expense entry always works out its deduction as a flat 19% of the amount spent. Expenses that are deductible at another rate, or only above a fixed threshold, come out wrong. The deduction must then be typed by hand, and it is overwritten the next time the amount is set. Let each entry carry its own percentage and its own threshold, and keep the deduction in step when either changes, rounded to cents. Flag a percentage outside 0–100 or a negative threshold as invalid. Entries that set neither must give the same deduction as today. Storing the two values is out of scope.

The rate lives in one place: the ImportoSpesa setter multiplies the incoming value by the literal 0.19M and assigns the result to AmmontareDetrazione. Nothing on the entry can influence that number. An expense deductible at 26%, or one where only the part above a threshold counts, therefore gets a wrong figure. Since AmmontareDetrazione is itself assignable, somebody can correct it by hand, but the correction lasts only until ImportoSpesa is set again with a non-null amount.

What is missing is two inputs to the calculation, so I make them two properties of the entry: PercentualeDetrazione, starting at 19, and Franchigia, starting at 0. With those starting values the formula collapses to the present one. Callers that know nothing about them keep their result. The view model, for instance, creates a new entry and sets Anno on it, and it needs no change.

I consider choosing the rate inside the class from IdTabella, which probably points at the kind of expense. That would mean hard-coding identifiers and tax rates in a model class, and rates change over the years. It may well be that the table behind IdTabella can supply the percentage one day. If so, a caller can copy it into the entry, and the design does not get in the way of that.

The calculation now has three triggers: the amount, the percentage and the threshold. Repeating the formula in three setters invites them to drift apart, so it moves into one private method, CalcolaDetrazione, that reads the fields. This also makes the order of assignment irrelevant. Setting the percentage before the amount or after it ends in the same deduction, which matters for bound forms where the user fills in fields in any order.

The null case has to survive the move. Today a null amount leaves AmmontareDetrazione at its last value, and the method keeps that by returning at once when importospesa is null. The same early return means that changing the percentage on an entry with no amount yet does nothing to the deduction, which is sensible because there is nothing to compute from. The notification order also stays: AmmontareDetrazione is announced first, then ImportoSpesa, and the new setters follow the same pattern.

A hand-typed deduction deserves care. A two-way binding can write back a percentage that has not changed, and recomputing at that moment would wipe out a manual figure for no reason. So the two new setters recompute only when the value really differs, while still raising their own notification every time. ImportoSpesa keeps recomputing on every non-null assignment, as it does now, because changing that would alter behaviour nobody asked to change.

Concrete values help here. An amount of 1000 gives 1000 * 0.19 = 190.00 under the present line, and with the starting values the new method gives (1000 - 0) * (19 * 0.01) = 190.00 as well. I multiply by 0.01M rather than divide by 100 so that the decimal keeps its two places and prints the same. With the percentage at 26 the same 1000 gives 260.00, where the present code can only produce 190.00.

The threshold brings two edge cases. With 129.11 as Franchigia and 1000 spent, the taxable part is 870.89 and 19% of it is 165.4691, so the result needs rounding to cents; I round midpoints away from zero and get 165.47. A whole amount times 0.19 never has more than two decimals, so rounding cannot move any of today's results. With 100 spent the difference is negative, and it has to stop at zero instead of yielding a negative deduction. I apply that floor only when Franchigia is positive: an amount of -100 gives -19.00 today, perhaps used as a correction, and it goes on doing so.

The indexer is the natural home for the checks on the new values. It already resets IsValid, tests IdAnagrafica and Anno, and hands back a message only for the requested column, so the two extra tests follow that shape. A percentage below 0 or above 100, or a negative threshold, clears IsValid whichever column is asked for. The setters still accept such values and compute with them, in line with how this class reports bad input instead of throwing. The starting values pass both tests, so entries that are valid today remain valid. Two comments speak of exactly two fields or both checks, and they would become false, so I reword them.

Persistence is the limit of this step. The provider copies IdAnagrafica, IdTabella, AmmontareDetrazione, Anno and ImportoSpesa when it saves a row, so the computed deduction reaches storage but the percentage and threshold do not. A reloaded entry therefore starts again at 19 and 0. Whether loading assigns the amount after the deduction still has to be checked, because in that order the stored figure would be recomputed at 19%. That hazard exists already for hand-typed deductions, and the remedy belongs with the provider and its table.

Tests should pin down the unchanged case first: 1000 gives 190.00, a null amount leaves the previous deduction alone, and -100 gives -19.00. Then come 26% on 1000 in both assignment orders, and the threshold of 129.11 with 1000 and with 100, expecting 165.47 and 0. One more should type a deduction by hand, reassign the same percentage and find the figure intact. For validation, percentages of 0 and 100 pass, -1 and 101 fail, and a query for Anno on an entry with a bad percentage returns no message for a filled-in Anno while IsValid is false.

@@ -1,10 +1,13 @@
 /*
  * Holds one expense entry for a person record (IdAnagrafica), a table (IdTabella) and a year, and
- * raises a change notification from every setter. Setting ImportoSpesa also fills
- * AmmontareDetrazione at 19% of it. The IDataErrorInfo indexer returns a required-field message
- * for IdAnagrafica or Anno, and on every call it recomputes the inherited IsValid flag from both
- * fields.
+ * raises a change notification from every setter. Setting ImportoSpesa, or changing
+ * PercentualeDetrazione or Franchigia, also fills AmmontareDetrazione: the percentage (19 unless
+ * set) of the part of the amount above the threshold (0 unless set), rounded to cents. The
+ * IDataErrorInfo indexer returns a required-field message for IdAnagrafica or Anno and a range
+ * message for PercentualeDetrazione or Franchigia, and on every call it recomputes the inherited
+ * IsValid flag from all four fields.
  */
+using System;
 using GestioneAnagrafica.Model;
 using Libreria;
 using System.ComponentModel;
@@ -63,19 +66,60 @@
             }
         }
 
+        private decimal percentualedetrazione = 19M;
+
+        public decimal PercentualeDetrazione
+        {
+            get { return percentualedetrazione; }
+            set {
+                // Writing back the same value must not overwrite a deduction typed by hand.
+                bool cambiata = percentualedetrazione != value;
+                percentualedetrazione = value;
+                if (cambiata)
+                    CalcolaDetrazione();
+                OnPropertyChanged("PercentualeDetrazione");
+            }
+        }
+
+        private decimal franchigia;
+
+        public decimal Franchigia
+        {
+            get { return franchigia; }
+            set {
+                // Same rule as for PercentualeDetrazione.
+                bool cambiata = franchigia != value;
+                franchigia = value;
+                if (cambiata)
+                    CalcolaDetrazione();
+                OnPropertyChanged("Franchigia");
+            }
+        }
+
         private int? importospesa;
 
         public int? ImportoSpesa
         {
             get { return importospesa; }
             set { importospesa = value;
-                // A null amount leaves AmmontareDetrazione at its last value. Any other amount
-                // recomputes it: 1000 gives 1000 * 0.19 = 190.00. Its notification is raised
-                // before the one for ImportoSpesa.
-                if (value != null)
-                    AmmontareDetrazione = value * 0.19M;
+                // The notification for AmmontareDetrazione is raised before the one for
+                // ImportoSpesa.
+                CalcolaDetrazione();
                 OnPropertyChanged("ImportoSpesa");
             }
+        }
+
+        // A null amount leaves AmmontareDetrazione at its last value. Any other amount recomputes
+        // it: 1000 at 19% with no threshold gives 190.00, with a threshold of 129.11 it gives 165.47.
+        private void CalcolaDetrazione()
+        {
+            if (importospesa == null)
+                return;
+            decimal imponibile = importospesa.Value - franchigia;
+            // An amount below the threshold gives no deduction, never a negative one.
+            if (franchigia > 0 && imponibile < 0)
+                imponibile = 0;
+            AmmontareDetrazione = Math.Round(imponibile * (percentualedetrazione * 0.01M), 2, MidpointRounding.AwayFromZero);
         }
 
         private decimal? ammontaredetrazione;
@@ -96,13 +140,15 @@
 
         public string this[string columnName] {
             get {
-                // After any column query, IsValid reflects both checks, not only the column that
-                // was asked for.
+                // After any column query, IsValid reflects all the checks, not only the column
+                // that was asked for.
                 IsValid = true;
                 string mess = "Campo obbligatorio";
                 string err = null;
                 if(this.IdAnagrafica == 0){IsValid = false;if(columnName == "IdAnagrafica")err = mess;};
                 if (this.Anno == 0) { IsValid = false; if (columnName == "Anno") err = mess; };
+                if (this.PercentualeDetrazione < 0 || this.PercentualeDetrazione > 100) { IsValid = false; if (columnName == "PercentualeDetrazione") err = "Il valore deve essere compreso tra 0 e 100"; };
+                if (this.Franchigia < 0) { IsValid = false; if (columnName == "Franchigia") err = "Il valore deve essere maggiore o uguale a zero"; };
                 return err;
             }
         }
